The three helpers that read one entry out of a list-valued fax property, for strings, integers and booleans, each carry their own copy of the same type check, length check and fallback. Only the element type and the fallback value differ, so any correction to the lookup rule has to be made three times, and one reader can drift from the others unnoticed. Please have that rule stated once and shared by all three. Results must stay exactly as they are, including the empty, zero and false defaults and the overflow exception for oversized integers.

The three list readers, getValueFromStringList, getValueFromIntegerList and getValueFromBooleanList, are the same method written three times. Each sets up a result holding its default, casts the incoming object to a typed list with as, checks that the cast succeeded and that Count is greater than the index, overwrites the result with the entry, and returns it. What really differs is small: the element type, the default, and in the integer case a narrowing from long to int.

Nothing there is wrong today, but the rule for a missing entry is a single decision, and it is spelled out in three places. The bounds comparison is the part that matters most. If somebody changes it in one reader and overlooks another, then at the same index a string property and an integer property would start to disagree about whether an entry exists. The copies already differ a little in form, since the boolean one indents its if block with spaces where its neighbours use tabs.

I want one generic private method that takes the object, the index and a default, and performs the cast, the check and the read. I put it at the top of the region that holds the property readers, just ahead of the three methods that rely on it. The default is a parameter and not default(T), because default(T) for a string is null, and the string reader has to hand back the empty string when there is no entry. Passing 0L and false explicitly also lets each reader show its own fallback on the line where it is chosen.

I keep the three named readers as thin wrappers. Replacing them with direct generic calls would spread element types and defaults over every place that reads a list, which is the same repetition in another form. It would also lose the natural home for the integer conversion. With the wrappers kept, their names, parameters and return types do not move, so whatever calls them needs no attention. The public ConvertFaxSendInfoPreset, which the fax icon view model calls with a resend item and a fax name, keeps its signature too.

The integer reader deserves the most care. It casts to IList<long>, not IList<int>, and converts the entry with Convert.ToInt32. The shared method therefore has to be used with long, and the conversion stays outside it. The one new detail is that the conversion now also runs on the fallback, but Convert.ToInt32 of 0L is simply 0, so the answer is the same. A list of int still fails the cast and still gives 0, as it does now.

Take a string list holding "A" and "B". At index 1 the present code finds Count 2 greater than 1 and returns "B"; at index 2 the comparison fails and the empty string comes back. The new path makes the same comparison and returns "B" and the empty string. For a long list holding 200 and 3000000000, index 0 gives 200 either way, index 1 throws OverflowException either way because the value does not fit an int, and index 5 gives 0 either way.

Two quieter cases also hold. A string list that contains a null entry within its bounds returns that null today, not the empty string, and the shared method does the same because it falls back only when the entry is absent. A negative index passes the Count comparison and fails inside the list's indexer, before and after. I leave that alone, since the indexes are probably always zero or above and a new guard would alter behaviour.

The comments inside the readers describe defaults and overflow, and they remain true, so I keep them next to the calls they explain. The readers are private, so a test has to come in through a public conversion. It should pin down a recipient list shorter than the recipient count, a value of the wrong list type, and an integer entry beyond the int range. Those three cover the cast, the bound and the conversion.

@@ -447,23 +447,32 @@
 		#region プロパティをVlaueに変換するPrivateメソッド
 
 		/// <summary>
+		/// リスト型PropertyからIndexに該当する値を取得する
+		/// </summary>
+		/// <param name="i_souceValue">リスト型PropertyValue</param>
+		/// <param name="i_index">該当Index</param>
+		/// <param name="i_defaultValue">該当する値がない場合に返す値</param>
+		private static T getValueFromList<T>(object i_souceValue, int i_index, T i_defaultValue)
+		{
+			IList<T> sourceList = i_souceValue as IList<T>;
+			if ((sourceList != null) && (sourceList.Count > i_index))
+			{
+				return sourceList[i_index];
+			}
+
+			return i_defaultValue;
+		}
+
+		/// <summary>
 		/// 文字列PropertyをSingle値に変換する
 		/// </summary>
 		/// <param name="i_souceValue">文字列PropertyValue</param>
 		/// <param name="i_index">該当Index</param>
 		private static string getValueFromStringList(object i_souceValue, int i_index)
 		{
-			var result = string.Empty;
-
 			// Returns the empty string when the value is not an IList<string> or has no entry at
 			// the index, for example index 2 of a two-item list.
-			IList<string> sourceList = i_souceValue as IList<string>;
-			if ((sourceList != null) && (sourceList.Count > i_index))
-			{
-				result = sourceList[i_index];
-			}
-
-			return result;
+			return getValueFromList<string>(i_souceValue, i_index, string.Empty);
 		}
 
 		/// <summary>
@@ -473,17 +482,9 @@
 		/// <param name="i_index">該当Index</param>
 		private static int getValueFromIntegerList(object i_souceValue, int i_index)
 		{
-			int result = 0;
-
 			// Values are stored as long; Convert.ToInt32 throws OverflowException for entries
 			// outside the int range, and any other shape or a missing index yields 0.
-			IList<long> sourceList = i_souceValue as IList<long>;
-			if ((sourceList != null) && (sourceList.Count > i_index))
-			{
-				result = Convert.ToInt32(sourceList[i_index]);
-			}
-
-			return result;
+			return Convert.ToInt32(getValueFromList<long>(i_souceValue, i_index, 0L));
 		}
 
 		/// <summary>
@@ -493,16 +494,8 @@
 		/// <param name="i_index">該当Index</param>
 		private static bool getValueFromBooleanList(object i_souceValue, int i_index)
 		{
-			bool result = false;
-
 			// A value that is not an IList<bool>, or one too short for the index, yields false.
-			IList<bool> sourceList = i_souceValue as IList<bool>;
-            if ((sourceList != null) && (sourceList.Count > i_index))
-            {
-                result = sourceList[i_index];
-            }
-
-			return result;
+			return getValueFromList<bool>(i_souceValue, i_index, false);
 		}
 
 		/// <summary>
